Every test starts by calling NewPhone, and each call copies the app's whole Resources tree into a new temporary folder, reading each file fully into memory first, and then rewrites Strings.xml. Six of the eight tests ask for the same default flavour, so most of that copying repeats work already done, and the temporary folders pile up. The resources for a flavour should be prepared once per run and shared by every phone of that flavour. Each phone should still start clean, and no flavour's strings may reach a phone of another flavour.

NewPhone runs at the start of every test in this class. It deletes the database and the photos folder under Home, which is cheap. After that it rebuilds the app's resources from scratch. It walks every file under the Resources folder next to the test binaries, recursively. For each file it creates the directory and copies the file with File.WriteAllBytes over File.ReadAllBytes, which holds the entire file in memory. Then it reads Strings.xml, replaces every ">iCloud</string>" with the flavour and writes the file back. Only then does it call Phone.Start with the new phone folder and its res subfolder.

The output of that work depends only on the flavour string. The Resources tree does not change during a run. Six tests call NewPhone() with the default "iCloud", one calls NewPhone("Google") and one calls NewPhone("web.de"). Today that means eight full copies of the tree. With preparation once per flavour it means three. Tests that create images, layouts and values for a real app tree are the slowest part of this setup, so this is the hot path for the class as a whole.

My plan is to keep a static dictionary from flavour to a prepared res folder. A new helper, FlavouredRes, returns the cached folder when the flavour is already known. Otherwise it builds the folder, records it and returns it. NewPhone still creates a fresh, uniquely named phone folder on every call, and passes FlavouredRes(flavour) as the res argument to Phone.Start. Phone.Start already takes phone and res as separate arguments, so res does not need to sit inside phone. That lets the per-phone state stay fresh while the read-only resources are shared.

One alternative is to cache the whole phone folder per flavour and pass it again to each Phone.Start. I reject that because the comment in NewPhone says the unique folder per call keeps one test's rewritten resources from leaking into the next. The phone stand-in probably keeps device state in that folder, and sharing it would break isolation. Another alternative is to copy the tree once into a template and clone it per call. That still costs a copy per test, so it only saves the Strings.xml rewrite. Sharing res assumes the stand-in only reads from it. That is probably so, because the app reads its resources and does not write them, but it is the one assumption to keep in mind if a later test ever starts failing on a second phone of the same flavour.

Flavours must not bleed into each other. Each flavour gets its own Guid-named "res-" folder under the temp path. The web.de phone therefore reads strings that say web.de, even when an iCloud folder was prepared earlier in the same run. A Guid rather than the flavour name also means a folder left over from an earlier run is never picked up with stale content.

For the copy itself I switch to File.Copy. It streams the file rather than buffering it whole through a byte array. The relative-path arithmetic stays the same: res plus file.Substring(source.Length). So Resources/values/Strings.xml still lands at res/values/Strings.xml, and the later Path.Combine(res, "values", "Strings.xml") still finds it.

The Strings.xml rewrite still replaces every whole-value iCloud string with the flavour. When the replaced text equals the original, which is what happens for the default flavour, I skip writing it back. The comment that used to say the file is "written back unchanged" becomes false, so it moves into the helper and now says the copy is kept as it is.

I also want the preparation step to check the one thing it relies on. If Strings.xml ever lost its ">iCloud</string>" entries, the Replace would silently do nothing. The Google and web.de tests would then run with iCloud strings and fail somewhere far from the cause, or worse, pass for the wrong reason. An Assert.Contains(">iCloud</string>", text) before the replace turns that into a clear failure at setup. Because it runs once per flavour, it costs nothing on the hot path. It is a sharper check, not a looser one.

Take the web.de test as an example. Today, when it runs after the iCloud tests, it gets its own full copy of the tree, and its Strings.xml has ">web.de</string>" wherever the source had ">iCloud</string>". Under the new lines, the first request for "web.de" finds no entry in the dictionary. It builds a fresh res-<guid> folder with the same rewritten Strings.xml, stores it under "web.de" and returns it. The resulting file content is identical, so the test sees the same strings.

A second example: the CalendarEventsAreListed test runs after another default-flavour test. Today it copies the entire tree again and rewrites Strings.xml with identical content. Under the new lines, TryGetValue finds "iCloud" and returns the existing folder immediately, so the only file work left in NewPhone is deleting excloud.db and the photos folder and creating an empty phone folder.

For edge cases, xUnit runs the tests of one class one after another, but I still guard the dictionary with a lock. That makes concurrent calls from another collection safe and costs only an uncontended lock. If preparation throws halfway, for example on an I/O error or the new assert, the dictionary is not updated. The next call then retries in a new folder instead of reusing a half-built one. The prepared folders are left in the temp path, just as the per-test phone folders already are, but there are now at most three res copies per run instead of eight. The header comment of the class gains a sentence saying resources are prepared once per flavour, so a reader of NewPhone is not misled into thinking every phone gets its own copy. The new helper needs System.Collections.Generic for the Dictionary.

What should pin this down is already in the class. The Google and web.de tests fail if flavoured strings are missing or wrong. Every default-flavour test fails if a shared res folder were somehow corrupted. The new setup assertion catches a source Strings.xml with nothing to replace.

@@ -1,12 +1,14 @@
 /*
  * Drives the app end to end through the Phone helper, then asserts on what is rendered, logged and
  * stored. Each test calls NewPhone first, so accounts and cached photos from earlier tests are
- * removed. The helpers then take the navigation path: AddAccount saves an account, and OpenFolder
+ * removed; the app's resources are prepared once per flavour and shared by every phone of that
+ * flavour. The helpers then take the navigation path: AddAccount saves an account, and OpenFolder
  * walks account, kind and folder rows. OpenPhoneContacts walks back to the device's address book.
  * Rows checks that the lister's items and the rendered list agree, and Log reads the status text
  * that the add-account screen writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -31,6 +33,12 @@
         /// deleted in NewPhone are the ones the app writes.
         /// </summary>
         private static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// <summary>
+        /// The res folder prepared for each flavour, keyed by flavour name. Copying the Resources
+        /// tree and rewriting Strings.xml happens once per flavour and run, not once per test.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreparedRes = new Dictionary<string, string>();
+        private static readonly object PreparedResLock = new object();
         private readonly ServerFixture fx;
 
         public AppTests(ServerFixture fx)
@@ -62,6 +70,48 @@
             // testLog is the status text the account screen appends to, so assertions on it see
             // every message written since the screen opened.
             return Phone.Find<TextView>("testLog").Text;
+        }
+
+        /// <summary>
+        /// The app's resources with every string whose whole value is iCloud set to the flavour,
+        /// copied to a temporary folder the first time the flavour is asked for and reused after.
+        /// </summary>
+        private static string FlavouredRes(string flavour)
+        {
+            lock (PreparedResLock)
+            {
+                string res;
+                if (PreparedRes.TryGetValue(flavour, out res))
+                {
+                    return res;
+                }
+                // Each flavour gets its own uniquely named folder, so one flavour's rewritten
+                // strings never reach a phone of another flavour.
+                res = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
+                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    // Keeps each file's path relative to Resources, so Resources/values/Strings.xml
+                    // lands at res/values/Strings.xml.
+                    string target = res + file.Substring(source.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // File.Copy streams the file instead of holding it whole in memory.
+                    File.Copy(file, target);
+                }
+                string strings = Path.Combine(res, "values", "Strings.xml");
+                string text = File.ReadAllText(strings);
+                // Every string whose whole value is iCloud is replaced, not only one entry. A
+                // Strings.xml with no such entry would leave every flavour looking like iCloud.
+                Assert.Contains(">iCloud</string>", text);
+                string flavoured = text.Replace(">iCloud</string>", ">" + flavour + "</string>");
+                // The default flavour leaves the text as it was, so the copy is kept as it is.
+                if (flavoured != text)
+                {
+                    File.WriteAllText(strings, flavoured);
+                }
+                PreparedRes[flavour] = res;
+                return res;
+            }
         }
 
         /// <summary>
@@ -77,24 +127,11 @@
             {
                 Directory.Delete(Path.Combine(Home, "photos"), true);
             }
-            // A fresh uniquely named folder per call keeps one test's rewritten resources from
-            // leaking into the next.
+            // A fresh uniquely named folder per call keeps one phone's state from leaking into the
+            // next; the resources it starts from are shared by every phone of the same flavour.
             string phone = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
-            string res = Path.Combine(phone, "res");
-            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // Keeps each file's path relative to Resources, so Resources/values/Strings.xml
-                // lands at res/values/Strings.xml.
-                string target = res + file.Substring(source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllBytes(target, File.ReadAllBytes(file));
-            }
-            string strings = Path.Combine(res, "values", "Strings.xml");
-            // Every string whose whole value is iCloud is replaced, not only one entry; with the
-            // default flavour the file is written back unchanged.
-            File.WriteAllText(strings, File.ReadAllText(strings).Replace(">iCloud</string>", ">" + flavour + "</string>"));
-            Phone.Start(phone, res);
+            Directory.CreateDirectory(phone);
+            Phone.Start(phone, FlavouredRes(flavour));
         }
 
         private static void AddAccount(string user, string password)
